A controller derived from ChainController cannot choose which ChainManager is used, because the base class always builds the stock one itself. Let derived controllers supply their own manager for the execution target, still built only on first use, with the default behaviour unchanged.

Initialize stores a Lazy whose lambda calls new ChainManager(et) directly, and Manager simply returns _manager.Value. Neither member is virtual, so the concrete type and its constructor arguments are fixed in that one lambda. A derived controller that needs a specialised or differently prepared manager has no place to step in. It would probably have to override the open path as a whole and keep a second manager of its own beside the one held here, which duplicates the lifetime handling for the sake of one constructor call.

I want the construction step to be overridable and nothing else. Making Manager virtual would also work, but every override would then have to redo the deferred creation and the replacement on a repeated Initialize. Making Initialize virtual has the same drawback. A protected virtual CreateManager that takes the IExecutionTarget keeps the Lazy in the base class and leaves the derived class only the question of which object to build. Its default body returns new ChainManager(et), so a plain ChainController gets what it gets today.

Take a derived controller whose override returns a manager subclass, initialised with target A. Under the present lines, Manager yields a plain ChainManager for A whatever the derived class declares. Under the new ones, Initialize still builds nothing, the first Manager read calls the override with A, and later reads return that same object. If Initialize then runs with target B, the next read calls the override again with B. For the base class, both versions give a ChainManager built from A and then one built from B.

Two edge cases deserve a comment on the hook. An override that reads Manager would re-enter the Lazy while its value is being created, which fails, so it has to work from the target it receives. A null result would be stored and handed out as the manager, so overrides must return an instance. A test should use a derived controller that counts calls and records targets: zero calls after Initialize, one after two Manager reads, and a second call with the new target after another Initialize and read. It should also check that the base class still produces a ChainManager.

@@ -70,14 +70,26 @@
 		public object Initialize(IExecutionTarget et)
 		{
 			// The lambda captures et; calling Initialize again replaces the Lazy, and a later
-			// Manager read builds a new manager.
-			_manager = new Lazy<ChainManager>(() => new ChainManager(et));
+			// Manager read builds a new manager. CreateManager runs on that read, not here.
+			_manager = new Lazy<ChainManager>(() => this.CreateManager(et));
 			return (null);
 		}
 		protected ChainManager Manager
 		{
 			// Throws NullReferenceException if Initialize has not been called.
 			get { return (_manager.Value); }
+		}
+		/// <summary>
+		/// Builds the manager for the given execution target. Override to supply a specialised
+		/// ChainManager; it is called once per Initialize, when Manager is first read.
+		/// </summary>
+		/// <remarks>
+		/// An override must return an instance, and must not read Manager, whose value is still
+		/// being created at that point.
+		/// </remarks>
+		protected virtual ChainManager CreateManager(IExecutionTarget et)
+		{
+			return (new ChainManager(et));
 		}
 		protected virtual IChainHandle ExecuteChainOpen(
 			IExecutionContext ec,
